Tapping a tile on the tuitions home page gives no sign that anything is happening, and a second quick tap opens the same page twice. If the page cannot be opened, the error escapes the tap handler and the user is told nothing.

While a tile is opening its page, the home page should show its busy state and ignore further taps on either tile. If opening fails, the user should be told and offered another try, and the home page must stay usable. Freezing requested by other code must keep working alongside this.

Both tile handlers are `async void` methods that do one thing: await the static method that pushes the destination. `TutorSearchImage_Tapped` awaits `DisplayMarketPlacePage`, and `OnlineSessionImage_Tapped` awaits `DisplayOnlineSessionsPage`. Nothing records that a navigation is already under way, and each push builds a fresh page. Two taps that arrive before the first push has covered the home page therefore put two pages on the stack, and the user has to go back twice.

The page already has the right visual tool. `FreezeUI` starts `mainActivityIndicator` and shows `BlockerVerticalLayout`, which spans the tiles and takes the taps meant for them. The tile handlers never use it. So the busy state exists, but the page's own slow action, building and pushing another page, runs without it.

The third gap is failure. Because the handlers return `void`, an exception from a page constructor or from `PushAsync` has no caller to go to. It surfaces on the UI context, where it probably ends the app. Even if something catches it globally, nothing here tells the user that the tap failed or lets them repeat it.

The obvious approach is to call `FreezeUI` before the push and `UnFreezeUI` after it. I don't want that, because those two methods are public and other code probably calls them too. Suppose a background operation freezes the page while a tile is opening: the tile's `UnFreezeUI` would then lift a freeze it does not own. A counter would fix the overlap but change the contract, since today one `UnFreezeUI` clears any number of `FreezeUI` calls. A caller that freezes twice and unfreezes once would leave the page blocked for good.

So I keep two independent facts. `frozenByCaller` is what the public pair sets and clears, and `openingPage` is true only while a tile is opening something. `UpdateBlocker` derives the overlay and the indicator from both. With no tile involved, the public pair gives what it gives now: `FreezeUI`, `FreezeUI`, `UnFreezeUI` ends with `IsVisible` false and `IsRunning` false under the present code and under the new code alike.

The one difference a caller can notice is calling `UnFreezeUI` while a tile is mid-navigation. At present the blocker disappears at once. In the new code `frozenByCaller` becomes false but `openingPage` is still true, so the blocker stays until the push finishes. The reverse also holds: if `FreezeUI` is called during a push, the page remains frozen after the push until that caller releases it. Both follow from wanting the two uses to coexist.

The overlay alone is not a sufficient guard. Setting `IsVisible` takes effect when the layout is next processed, and a second tap may already be queued by then. `OpenPageFromTileAsync` therefore checks `openingPage` first and returns if it is set. The handlers run on the UI thread, and the flag is set before the first await, so a plain bool is enough and no lock is needed. One flag covers both tiles, so tapping the tutor search tile and then the online session tile opens only the first.

The overlay also needs a chance to be drawn. The static methods construct the destination synchronously before `PushAsync` even starts, so without a pause the spinner would be requested and then the UI thread would be kept busy building the page. I wait briefly, 50 milliseconds, between showing the blocker and starting the navigation. `Task.Yield` would avoid the fixed delay, but it only requeues the continuation and does not promise that a frame is drawn first on every platform. Fifty milliseconds is small next to a page transition, and a named constant makes it easy to tune.

For failures, `TryOpenPageAsync` catches the exception, writes it to the debug output so the detail is not lost, and returns false. Its `finally` clears `openingPage` and refreshes the blocker on either outcome, so the spinner is gone before the alert appears and the page is never left stuck. `OpenPageFromTileAsync` then asks whether to try again and loops for as long as the answer is yes. Catching every `Exception` is broad, but this is the outermost point of a user action, and the types that a page constructor can throw are not something this page should have to know.

Take two quick taps on the tutor search tile. Today each one calls `DisplayMarketPlacePage`, giving two `MarketplacePage` instances on the stack. In the new code the first tap sets `openingPage` to true, the second returns at the check, and one instance is pushed. Now take a `MySessionsPage` constructor that throws once. Today the exception leaves `OnlineSessionImage_Tapped`. In the new code the blocker goes away, the alert says that Online Sessions could not be opened, and choosing to try again runs the same navigation, which this time succeeds.

I leave the static methods' behaviour alone. `GeneralUserHomePage` awaits both of them directly, so putting the guard or the alert inside them would change what that page gets, including which exceptions reach it. They also have no instance and hence no blocker to show. The comment in `DisplayMarketPlacePage` says that each tap pushes a new page, which stops being true for these tiles, so it should speak of calls instead. The class summary needs the same care where it describes unfreezing and the two tap handlers.

One case still has to be checked on a device: `PushAsync` throwing after the destination has already landed on the stack. Trying again would then push a second copy. I think this is unlikely, since most failures should come from constructing the page, and the user chooses explicitly whether to repeat. Inspecting the stack to guess what happened would add more uncertainty than it removes. The alert texts are plain English literals; if the app localises its messages elsewhere, they should probably move there.

Tests should pin the rules of the two flags more than the visuals. Two taps before the navigation completes must run it once, and a tap on the other tile in that window must do nothing. A tap after a completed navigation must work again. A navigation that throws must leave `BlockerVerticalLayout.IsVisible` false and allow a retry, and declining must end the loop. Finally, a `FreezeUI` made during a push must outlive it, while an `UnFreezeUI` made during a push must not uncover the tiles early.

@@ -16,13 +16,21 @@
     //
     // Method: FreezeUI() Shows the blocking layout and starts the activity indicator.
     //
-    // Method: UnFreezeUI() Hides the blocking layout and stops the activity indicator.
+    // Method: UnFreezeUI() Lifts the freeze set by FreezeUI(). The blocking layout stays up
+    // while a tile is still opening its page.
+    //
+    // Method: UpdateBlocker() Shows or hides the blocking layout and the activity indicator.
     //
     // Method: TutorSearchImage_Tapped(object sender, EventArgs e) Handles the tap event
-    // on the tutor search image to display the Marketplace page.
+    // on the tutor search image to open the Marketplace page, ignoring repeated taps.
     //
     // Method: OnlineSessionImage_Tapped(object sender, EventArgs e) Handles the tap event
-    // on the online session image to display the Online Sessions page.
+    // on the online session image to open the Online Sessions page, ignoring repeated taps.
+    //
+    // Method: OpenPageFromTileAsync(string pageTitle, Func<Task> openPage) Opens the page
+    // behind a tile and offers another try when that fails.
+    //
+    // Method: TryOpenPageAsync(Func<Task> openPage) Runs one navigation with the page blocked.
     //
     // Method: DisplayMarketPlacePage() Displays the Marketplace page to let parents
     // hire a tutor.
@@ -47,6 +55,14 @@
         public System.Threading.Timer NotificationCheckingTimer { get; set; }
         private bool firstLoad = true;
 
+        // Time given to the blocker to be drawn before the UI thread gets busy building a page.
+        private const int BlockerDrawDelayMilliseconds = 50;
+
+        // The page is blocked while either flag is set. They are kept apart so that a tile that
+        // finishes opening its page does not lift a freeze requested through FreezeUI.
+        private bool frozenByCaller;
+        private bool openingPage;
+
         public TuitionsHomePage()
         {
             InitializeComponent();
@@ -73,19 +89,28 @@
         // Method to freeze the UI
         public void FreezeUI()
         {
-            mainActivityIndicator.IsRunning = true;
+            frozenByCaller = true;
+            UpdateBlocker();
+        }
+
+        // Method to unfreeze the UI
+        public void UnFreezeUI()
+        {
+            // Undoes FreezeUI; with no counter, one call is enough even after several FreezeUI
+            // calls. A tile that is still opening its page keeps the blocker up.
+            frozenByCaller = false;
+            UpdateBlocker();
+        }
+
+        // Method to show or hide the blocker according to both reasons for blocking the page
+        private void UpdateBlocker()
+        {
+            bool blocked = frozenByCaller || openingPage;
+
+            mainActivityIndicator.IsRunning = blocked;
             // The blocker sits at ZIndex 100 and spans the three rows and columns holding the
             // tiles, so while visible it takes taps meant for them.
-            BlockerVerticalLayout.IsVisible = true;
-        }
-
-        // Method to unfreeze the UI
-        public void UnFreezeUI()
-        {
-            mainActivityIndicator.IsRunning = false;
-            // Undoes FreezeUI; with no counter, one call unfreezes even after several FreezeUI
-            // calls.
-            BlockerVerticalLayout.IsVisible = false;
+            BlockerVerticalLayout.IsVisible = blocked;
         }
 
         /// <summary>
@@ -102,24 +127,24 @@
         }
 
         /// <summary>
-        /// async void because it handles an event; an exception from the awaited navigation is not
-        /// returned to any caller.
+        /// async void because it handles an event; a navigation that fails is dealt with in
+        /// OpenPageFromTileAsync, as no caller could receive its exception.
         /// </summary>
         private async void TutorSearchImage_Tapped(object sender, EventArgs e)
         {
-            await DisplayMarketPlacePage();
+            await OpenPageFromTileAsync("Marketplace", DisplayMarketPlacePage);
         }
 
         private async void OnlineSessionImage_Tapped(object sender, EventArgs e)
         {
-            await DisplayOnlineSessionsPage();
+            await OpenPageFromTileAsync("Online Sessions", DisplayOnlineSessionsPage);
         }
 
         //Method to display the Marketplace page
         public static async Task DisplayMarketPlacePage()
         {
             // Static, so it can run without a page instance; it pushes onto the current Shell's
-            // navigation stack, and each tap pushes a new page.
+            // navigation stack, and each call pushes a new page.
             await Shell.Current.Navigation.PushAsync(new MarketplacePage());
         }
 
@@ -129,6 +154,49 @@
             await Shell.Current.Navigation.PushAsync(new TalvoTec.Custom.Pages.Tuition.MySessionsPage(true));
         }
 
+        // Method to open the page behind a tile, offering another try when it cannot be opened
+        private async Task OpenPageFromTileAsync(string pageTitle, Func<Task> openPage)
+        {
+            // A second tap can already be queued before the blocker is on screen, so the flag is
+            // checked as well. It is shared by all tiles.
+            if (openingPage) return;
+
+            while (!await TryOpenPageAsync(openPage))
+            {
+                bool tryAgain = await DisplayAlert(
+                    "Page not opened",
+                    $"{pageTitle} could not be opened. Do you want to try again?",
+                    "Try again",
+                    "Cancel");
+
+                if (!tryAgain) return;
+            }
+        }
+
+        // Method to run one navigation with the page blocked; returns false when it fails
+        private async Task<bool> TryOpenPageAsync(Func<Task> openPage)
+        {
+            openingPage = true;
+            UpdateBlocker();
+
+            try
+            {
+                await Task.Delay(BlockerDrawDelayMilliseconds);
+                await openPage();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                return false;
+            }
+            finally
+            {
+                openingPage = false;
+                UpdateBlocker();
+            }
+        }
+
         // Placeholder method for updating local notification status
         public void UpdateLocalNotificationStatus()
         {
